The compound-object read-back test checks only the first Health item and the first Tension item of the generator building, and only against the generator_2 entry. A reader that drops, duplicates or misassigns any other part's health or tension still passes. The test should confirm that every Health and Tension entry in the source comes back under its own key, with nothing extra.

Today the generator building test reads `xml.Element("Health").Element("Item").Element("Value")` and compares it with `_health["generator_2"]`, and does the same for Tension. `Element("Item")` returns only the first Item child, so each map is reduced to a single check. The loaded side is indexed by one fixed key. The comment already admits the gap: only the first items are read. A compound object with several parts probably carries one health and one tension value per part, so most of what the reader produces goes unchecked.

The source already holds these maps as Item elements, each with a Key and a Value. The Animations dictionary in the sprite map test has the same shape, and that test turns it into a dictionary and compares it with `Assert.Equal` against the loaded one. I want that same approach here. A small helper turns an element's Item children into a `Dictionary<string, int>`, and the whole loaded `_health` and `_tension` dictionaries are compared against it. xUnit compares dictionaries by their key and value pairs regardless of order, which fits, because the loaded maps are plain `Dictionary<string, int>` with no meaningful order. Looping over the items and indexing each one would also work, but it would miss extra keys on the loaded side, and it repeats what `Assert.Equal` on dictionaries already does.

I keep the existing generator_2 assertions instead of replacing them. They pin down that the first item's Value equals the loaded generator_2 entry. The full comparison would only imply that if the first Key really is generator_2, and tests here must not lose a check. I read both dictionaries into locals once so the field lookups are not repeated. The helper parses values with `int.Parse`, as the existing lines do, and reads Key and Value through `text`. A missing child therefore throws a NullReferenceException, and a repeated Key makes `ToDictionary` throw. Both fail the test loudly, which is what `text`'s comment says it is there for. It selects `Elements("Item")` so that stray non-item children cannot pose as entries. The Key element name is probably what the XML writer produces for these maps, as it is for Animations, but that still has to be checked against the generator source.

Take a source whose Health items are generator_2 → 50 and generator_1 → 100, and suppose the reader loses generator_1. Under the present lines the test reads 50 from the first item, finds `_health["generator_2"]` equal to 50 and passes. Under the new lines the generator_2 check still passes, but the dictionary comparison sees {generator_1: 100, generator_2: 50} against {generator_2: 50} and fails. Now suppose instead that the reader swaps the two values. The old check fails only if generator_2 is affected. The new comparison fails either way.

No production code changes and no caller is affected. The only new member is a private helper in the test class, and the existing comment about reading only the first items is reworded so it stays true.

@@ -94,6 +94,16 @@
             return e.Element(name).Value;
         }
 
+        /// <summary>
+        /// Turns a serialized dictionary, whose Item elements each hold a Key and a Value, into a
+        /// name-to-number dictionary. A missing Key or Value throws through text, and a repeated
+        /// Key makes ToDictionary throw, so a malformed source fails the test.
+        /// </summary>
+        private static Dictionary<string, int> items(XElement e)
+        {
+            return e.Elements("Item").ToDictionary(i => text(i, "Key"), i => int.Parse(text(i, "Value")));
+        }
+
         [Fact]
         public void SpriteMapAndFontReadBack()
         {
@@ -180,10 +190,15 @@
                 Assert.Equal(text(xml, "Name"), building.Name);
                 // This is the same instance as the generator loaded above.
                 Assert.Same(generator, building.Compound);
-                // Only the first Health and Tension items are read, and each is checked against
-                // the generator_2 entry.
-                Assert.Equal(int.Parse(xml.Element("Health").Element("Item").Element("Value").Value), field<Dictionary<string, int>>(building, "_health")["generator_2"]);
-                Assert.Equal(int.Parse(xml.Element("Tension").Element("Item").Element("Value").Value), field<Dictionary<string, int>>(building, "_tension")["generator_2"]);
+                Dictionary<string, int> health = field<Dictionary<string, int>>(building, "_health");
+                Dictionary<string, int> tension = field<Dictionary<string, int>>(building, "_tension");
+                // The first Health and Tension items must be the generator_2 entries.
+                Assert.Equal(int.Parse(xml.Element("Health").Element("Item").Element("Value").Value), health["generator_2"]);
+                Assert.Equal(int.Parse(xml.Element("Tension").Element("Item").Element("Value").Value), tension["generator_2"]);
+                // Every item must come back under its own key, with no extra keys on the loaded
+                // side; the order of the entries does not matter.
+                Assert.Equal(items(xml.Element("Health")), health);
+                Assert.Equal(items(xml.Element("Tension")), tension);
 
                 xml = source("assets/levels/space");
                 List<LayerInfo> layers = load<Level>("assets/levels/space").LayerInfo;
